The scatter chart settings hold exactly one percentile value, so a chart can mark the 25th percentile or the 75th, but never both. People who want to see the spread between two percentiles have to give one of them up. Let a scatter chart carry an optional second percentile alongside the existing one, limited to 0 through 100 in the same way. It should be unset by default, and it must be possible to clear it again. Charts that do not use it should keep their present settings, and saving them should not start writing anything extra for it.

The percentile part of these settings rests on one field, _percentileValue, which starts at 50. PercentileValue writes to it after clamping, and ShowPercentile chooses how the overlay applies. That is enough for a single line, but a percentile is often most useful in a pair: 25 with 75, or 5 with 95, shows where the bulk of the points lies. With one number there is nowhere to put the other end.

The limit is easy to see with values. If someone assigns 25 to PercentileValue and then 75, the second assignment overwrites the first and the getter returns 75. Nothing remembers the 25. With a second property, 25 goes into PercentileValue and 75 into SecondPercentileValue, and each getter returns its own number. The gap is in what the settings can express, so this class is the right place to begin.

I want the second value to be a nullable double, not a plain one with a special starting number. Every number from 0 to 100 is a legitimate percentile, so 0 cannot double as "not used", and a marker such as -1 would clash with a setter that turns negatives into 0. Null says plainly that there is no second percentile, and assigning null later clears it. It also means the new field needs no initializer, because null is already what a nullable field starts with.

I considered replacing the single value with a list. That would allow any number of percentiles, but PercentileValue is a public data member and saved settings may already contain it, so its name and its type have to stay. Keeping a list and the old property in step would be a lot of machinery for a need that is nearly always two lines. I also considered another display switch just for the second value. ShowPercentile already says whether the overlay is off, by category or for all points, and a second switch would only allow odd combinations. One switch covering both values is simpler, and a comment on it should say so.

The clamp is the one piece of behaviour the two properties must share. At present it sits inside the PercentileValue setter as three branches: above 100 becomes 100, below 0 becomes 0, and anything else is stored. Copying those branches would invite the two to drift apart, so I move them into a small private static method and have both setters call it. The comparisons stay strict and keep their order, so exactly 0 and exactly 100 pass through untouched.

For PercentileValue the results therefore do not move. Assigning 120 gives 100 under the present lines and under the new ones, -5 gives 0 in both, and 37.5 is kept in both. NaN fails both comparisons today and is stored as given, and the shared method does the same. I leave that alone, since changing it would be a separate decision about existing input. SecondPercentileValue treats the same four inputs identically, and only null takes the other route, skipping the clamp and being stored as null.

I do not want to order the two values or reject equal ones. If the first is 75 and the second is 25, both are kept as entered. Swapping them inside a setter would make the result depend on which property is assigned first, and that would be confusing while settings are being loaded or typed into an editor. Two equal values simply describe the same position twice, which does no harm.

Saved settings deserve some care. The existing properties carry a plain DataMember, and doing the same here would put an empty entry into every saved scatter chart. Setting EmitDefaultValue to false on the new member leaves it out while it is null, so a chart that never uses the second percentile gains nothing in its data contract output. Older settings without the member load with it as null, which is the unset state. A DefaultValue of null describes the same start to tools.

The comments need to keep up. The header says PercentileValue is the only property that does not wrap its field directly, and that stops being true, so it has to name both. The note about the percentile line's style name mentions only ShowPercentile and PercentileValue. I extend it to say that the second percentile has no style name of its own, since one look for a pair seems the natural reading. The code that draws the overlay is elsewhere and probably has to be taught to read the new value before a second line appears; that still has to be checked.

A test should pin down a few things. A fresh instance has 50 in PercentileValue and null in SecondPercentileValue. Assigning 120, -5 and 37.5 to each property yields 100, 0 and 37.5. Setting the second to 75 leaves the first alone, and assigning null afterwards brings back null. Finally, serializing through the data contract with the second value unset should produce no entry for it, while 75 should survive a round trip.

@@ -1,9 +1,10 @@
 /*
  * Scatter chart settings. These are switches for counts, colored cells, the F statistic and
  * cluster analysis, and four statistic overlays, each chosen with StatisticsDisplayType. There is
- * also a percentile value, a significance level and the names of the styles for each drawn
- * element. Every property wraps one private field directly, except PercentileValue, which clamps
- * into 0 to 100. The field initializers give the real starting values, and the DefaultValue
+ * also a percentile value with an optional second one, a significance level and the names of the
+ * styles for each drawn element. Every property wraps one private field directly, except
+ * PercentileValue and SecondPercentileValue, which clamp into 0 to 100. The field initializers
+ * give the real starting values, and the DefaultValue
  * attributes only describe them to tools, so the two must match. The constructor also hides
  * labels.
  */
@@ -64,6 +65,11 @@
         /// not involved here.
         /// </summary>
         private double _percentileValue = 50;
+        /// <summary>
+        /// Null means that no second percentile is wanted. Zero cannot stand for that, because it
+        /// is a valid percentile.
+        /// </summary>
+        private double? _secondPercentileValue;
 
         /// <summary>
         /// Style name start values. Each must stay equal to the DefaultValue string on its
@@ -153,6 +159,10 @@
             get { return _showStandardDeviations; }
         }
 
+        /// <summary>
+        /// One choice for the whole percentile overlay. It is meant for PercentileValue and, when
+        /// that is set, for SecondPercentileValue as well.
+        /// </summary>
         [DisplayName("Show percentile")]
         [DefaultValue(StatisticsDisplayType.None)]
         [Category("Scatter appearance")]
@@ -172,17 +182,36 @@
         [DataMember]
         public double PercentileValue
         {
-            // Out-of-range input is clamped rather than rejected. For example, 120 becomes 100, -5
-            // becomes 0 and 37.5 is kept. NaN fails both comparisons and is stored as given.
-            set
-            {
-                if (value > 100)
-                    _percentileValue = 100;
-                else if (value < 0)
-                    _percentileValue = 0;
-                else _percentileValue = value;
-            }
+            set { _percentileValue = ClampPercentile(value); }
             get { return _percentileValue; }
+        }
+
+        /// <summary>
+        /// An optional second percentile, for example 75 next to a PercentileValue of 25. Null
+        /// leaves it unset, and EmitDefaultValue keeps an unset value out of the data contract
+        /// output. The two values are not ordered or compared with each other.
+        /// </summary>
+        [Category("Scatter appearance")]
+        [DisplayName("Second percentile value")]
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false)]
+        public double? SecondPercentileValue
+        {
+            set { _secondPercentileValue = value.HasValue ? ClampPercentile(value.Value) : (double?)null; }
+            get { return _secondPercentileValue; }
+        }
+
+        /// <summary>
+        /// Out-of-range input is clamped rather than rejected. For example, 120 becomes 100, -5
+        /// becomes 0 and 37.5 is kept. NaN fails both comparisons and is returned as given.
+        /// </summary>
+        private static double ClampPercentile(double value)
+        {
+            if (value > 100)
+                return 100;
+            if (value < 0)
+                return 0;
+            return value;
         }
 
         [DefaultValue(false)]
@@ -341,8 +370,8 @@
         }
 
         /// <summary>
-        /// Kept separately from ShowPercentile and PercentileValue. This class does not relate
-        /// them.
+        /// Kept separately from ShowPercentile, PercentileValue and SecondPercentileValue. This
+        /// class does not relate them. The second percentile has no style name of its own.
         /// </summary>
         [CustomEditor(EPropertyGridEditorType.Combo, "styleTypes", "borderStyle")]
         [DataMember]
